A web page learns about call events only by asking with GETNUMBER, which answers at once even when nothing is queued. The page must therefore either ask very often or show an incoming call late. Please add a WAITNUMBER command that gives the same answer as GETNUMBER but is held until a message arrives or the wait ends. The payload gives the wait in seconds, at most 30, which is also the default. A message must not be lost because the page has gone away while waiting, held requests must not delay other commands or shutdown, and GETNUMBER must answer as it does today.

The buffer is a single slot, `openCtiBuffer`, with a backlog list behind it. `ReadOpenCtiBuffer` copies the slot, empties it and promotes the head of the list. If nothing is queued, the copy is the empty string and goes back immediately. Nothing in the reading path can wait, so how soon a page notices a call depends entirely on how often it asks.

With an empty slot and a message A arriving three seconds later, a GETNUMBER sent now returns "" and the page sees A only on its next poll. With the new command, "WAITNUMBER;10" sent at the same moment is held, wakes when A is stored and answers with A after about three seconds. If nothing arrives in ten seconds it answers "", which a page already knows how to read as nothing queued.

I prefer a separate command to giving GETNUMBER a waiting time. Existing pages rely on GETNUMBER returning at once, and some may already send a payload with it that is ignored today. A new word leaves them alone. Pushing events over a web socket would also remove the polling, but it would need a second kind of connection beside this plain request and answer, which is far more than the need calls for.

The natural tool is a monitor on one lock object. The waiter takes the lock, checks the slot and calls `Monitor.Wait`, which releases the lock while it sleeps; the `OpenCtiBuffer` setter stores the message and calls `PulseAll`. The call events that feed the setter are therefore never blocked for the length of a wait, only for the few instructions another thread spends inside the lock.

The lock is not just there to make the monitor work. Today the setter tests the slot and then adds to the list with nothing protecting the pair. Say the slot holds A and the setter is about to store B. It sees a full slot; a reader then takes A, finds the list empty and leaves the slot empty; the setter now adds B to the list. The next poll returns "" although B is there. A held request looks at the slot, so it would sleep straight past B. Putting the setter and the reader under the same lock makes that interleaving impossible.

The wait sits in a loop with a stopwatch for two reasons. Two pages may be waiting when one message arrives: `PulseAll` wakes both, the first takes the message, and the second must go back to sleep for the time it has left rather than answer early or start its full wait again. The setter also pulses when it adds to the backlog, not only when it fills the slot, although the pulse that came with filling the slot has already woken every waiter. If A and B arrive before the first woken waiter runs, B lands in the list and is promoted when A is read, and the second waiter must be awake to collect it.

The payload is read with `int.TryParse`. "10" gives ten seconds, "500" is cut to 30, and "-5" becomes 0, which behaves like GETNUMBER. A missing or unreadable payload falls back to 30. When the command is sent bare, the text handed on is probably the command word itself, which is not a number either, so it takes the same fallback. I want a fixed ceiling because each held request occupies one pool thread, and a page that asks for an hour should not be able to keep one that long.

Holding a request makes one old weakness matter more. If the page is closed or reloaded during the wait, the next message is taken from the queue for a connection that no longer exists, and the write fails. With short polls the gap between taking and writing is tiny; here the page may have been gone for half a minute. So I put the message back when the write fails, and then rethrow so that the failure reaches the existing handler as it does now.

Putting it back means it becomes the slot again, and whatever was in the slot moves to the head of the backlog. With B in the slot and C behind it, returning A gives A, then B, then C. If the backlog is already full, the trim drops its oldest entry, which is the rule the setter already applies, so both can share one small helper. This covers failures the platform reports; a write into a connection that has only just died may still appear to succeed, and I cannot recover that without an acknowledgement from the page. I leave GETNUMBER out of this, since its behaviour is meant to stay as it is.

The accept loop needs care as well. It passes `ListenerCallback` directly to `BeginGetContext` and then waits on the handle. When a request is already queued at that moment, the operation can complete synchronously, and the callback may then run on the listener thread itself. That is harmless while every command is quick, but a held WAITNUMBER would stop CANDIAL and everything else from being accepted for up to 30 seconds. Queuing the callback to the thread pool every time removes the case altogether, and is simpler than testing which thread it is on.

Shutdown is the last piece. The session that creates this server also disposes of it, and `Dispose` stops the listener and then waits for its thread. A request asleep in the monitor knows nothing of that and would sit out its remaining seconds against a stopped listener. A `stopping` flag set under the lock, followed by a pulse, releases them at once. I set it before `Stop`, so that a waiter has some chance to send its empty answer, although I would not promise that it always gets through. If it does not, the failure is logged like any other.

The remaining changes are to comments that would no longer hold. The header lists the commands and should mention the new one, and the note on `listOpenCtiBuffer` credits the setter with the trimming, which now belongs to the shared helper. The constructor signature, `InitCallController`, `Dispose` and the public `OpenCtiBuffer` property keep their shape, so the session needs no change.

Tests should pin down the waiting first. With a message already queued, WAITNUMBER answers immediately; with an empty queue and "1" as payload, it answers "" after about a second; with a message stored during the wait, it answers with that message. Two waiters and two messages should each get one, with neither message duplicated nor dropped. "0" and a negative number should not wait at all.

The second group covers the surroundings. While a WAITNUMBER is held, a CANDIAL request should still be answered promptly, including when both are sent almost together. `Dispose` should return without sitting out a held wait. A client that disconnects during its wait, followed by a stored message, should leave that message available to the next GETNUMBER whenever the write failed. Finally, storing A, B and C and polling with GETNUMBER should still give A, B, C and then "".

@@ -1,7 +1,8 @@
 /*
  * Runs a local HTTP endpoint that lets a web page control this agent client and receive call
  * events from it. A POST body has the form "command;payload". SETNUMBER places a call, GETNUMBER
- * polls for queued call events, and CANDIAL reports whether the agent may dial. Inbound-call and
+ * polls for queued call events, WAITNUMBER does the same but is held until an event arrives or its
+ * time runs out, and CANDIAL reports whether the agent may dial. Inbound-call and
  * call-released events from the session's call controller become semicolon-separated messages.
  * Each message goes into a single current slot, or into a bounded backlog behind it, and each
  * GETNUMBER poll drains them in order. The listener runs on its own thread until Dispose stops it
@@ -41,10 +42,24 @@
         readonly AcdSession acdsession;
 
         /// <summary>
-        /// Messages waiting behind openCtiBuffer, oldest first; the OpenCtiBuffer setter trims this
-        /// list to at most bufferSize entries.
+        /// Messages waiting behind openCtiBuffer, oldest first; TrimOpenCtiBacklog keeps this list
+        /// to at most bufferSize entries.
         /// </summary>
         List<String> listOpenCtiBuffer;
+        /// <summary>
+        /// Guards openCtiBuffer, listOpenCtiBuffer and stopping. It is pulsed when a message is
+        /// stored and when the server stops, which wakes the held WAITNUMBER requests.
+        /// </summary>
+        readonly object bufferLock = new object();
+        /// <summary>
+        /// Set by Dispose, so that no WAITNUMBER request is held any longer.
+        /// </summary>
+        bool stopping = false;
+        /// <summary>
+        /// Longest time in seconds a WAITNUMBER request is held, and the time used when the request
+        /// names none.
+        /// </summary>
+        const int maxWaitSeconds = 30;
         /// <summary>
         /// The default of 10 is replaced in the constructor by the configured OpenCTIBufferSize.
         /// </summary>
@@ -123,7 +138,10 @@
                     // adding TLS 1.2 and clearing SSL 3.
                     ServicePointManager.SecurityProtocol = (ServicePointManager.SecurityProtocol | SecurityProtocolType.Tls12) & ~SecurityProtocolType.Ssl3;
                     
-                     IAsyncResult result = server.BeginGetContext(ListenerCallback, server);
+                     // The callback can be invoked on this thread when a request is already queued.
+                     // It is handed to the thread pool, so a held WAITNUMBER never blocks the loop.
+                     IAsyncResult result = server.BeginGetContext(
+                         ar => ThreadPool.QueueUserWorkItem(state => ListenerCallback(ar)), server);
                      // After Stop, the pending operation completes and its callback's
                      // EndGetContext fails; that failure is logged in ListenerCallback.
                      result.AsyncWaitHandle.WaitOne();
@@ -155,6 +173,9 @@
 
                 //o nödvändigt om vi inte skickar med reply i response 
                 byte[] buffer = Encoding.UTF8.GetBytes("<HTML><BODY> Hello world!</BODY></HTML>");
+
+                // The message taken by WAITNUMBER, kept so it can be put back if the reply fails.
+                string waitedMessage = String.Empty;
 
                 // Non-POST requests, such as an OPTIONS preflight, get the default HTML body.
                 if (request.HttpMethod == "POST")
@@ -202,6 +223,13 @@
                             buffer = Encoding.UTF8.GetBytes(openCtiBuffer);
 
                             break;
+                        case "WAITNUMBER":
+                            // Same answer as GETNUMBER, but an empty queue holds the request until
+                            // a message arrives or the requested number of seconds has passed.
+                            waitedMessage = WaitOpenCtiBuffer(text);
+                            buffer = Encoding.UTF8.GetBytes(waitedMessage);
+
+                            break;
                         case "CANDIAL":
                             //Retrieves a value saying if agent can dial
 
@@ -223,8 +251,19 @@
 
                 response.ContentLength64 = buffer.Length;
                 System.IO.Stream output = response.OutputStream;
-                output.Write(buffer, 0, buffer.Length);
-                output.Close();
+                try
+                {
+                    output.Write(buffer, 0, buffer.Length);
+                    output.Close();
+                }
+                catch
+                {
+                    // The page may have gone away while its request was held; the message is kept
+                    // for the next poll.
+                    if (!string.IsNullOrEmpty(waitedMessage))
+                        ReturnToOpenCtiBuffer(waitedMessage);
+                    throw;
+                }
 
                 // The same fixed text is audited for every request, whatever the command.
                 acdsession.AppendToAuditTrail(AuditTrail.AuditType.None, "<HTML><BODY> Hello world!</BODY></HTML>");
@@ -243,16 +282,80 @@
         private string ReadOpenCtiBuffer()
         {
 
-            String bufferData = this.openCtiBuffer;
-            this.openCtiBuffer = String.Empty;
-
-            if (listOpenCtiBuffer.Count > 0)
-            {
-                this.openCtiBuffer = listOpenCtiBuffer[0];
+            lock (bufferLock)
+            {
+                String bufferData = this.openCtiBuffer;
+                this.openCtiBuffer = String.Empty;
+
+                if (listOpenCtiBuffer.Count > 0)
+                {
+                    this.openCtiBuffer = listOpenCtiBuffer[0];
+                    listOpenCtiBuffer.RemoveAt(0);
+                }
+
+                return bufferData;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the slot holds a message, the time is up or the server stops, and then reads
+        /// the buffer. The data is a number of seconds: "10" waits up to 10 seconds, "0" does not
+        /// wait, and anything that is not a number waits up to maxWaitSeconds.
+        /// </summary>
+        private string WaitOpenCtiBuffer(string data)
+        {
+            int seconds;
+            if (!int.TryParse(data, out seconds))
+                seconds = maxWaitSeconds;
+            seconds = Math.Max(0, Math.Min(seconds, maxWaitSeconds));
+
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+
+            lock (bufferLock)
+            {
+                // Another request may take the message first, so the slot is checked again after
+                // every wake-up and only the remaining time is waited.
+                while (string.IsNullOrEmpty(openCtiBuffer) && !stopping)
+                {
+                    int remaining = seconds * 1000 - (int)waited.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        break;
+
+                    Monitor.Wait(bufferLock, remaining);
+                }
+
+                return ReadOpenCtiBuffer();
+            }
+        }
+
+        /// <summary>
+        /// Puts an undelivered message back in the slot, ahead of everything queued since. With B
+        /// in the slot and C behind it, returning A makes the next reads yield A, B, C.
+        /// </summary>
+        private void ReturnToOpenCtiBuffer(string message)
+        {
+            lock (bufferLock)
+            {
+                if (!string.IsNullOrEmpty(openCtiBuffer))
+                {
+                    listOpenCtiBuffer.Insert(0, openCtiBuffer);
+                    TrimOpenCtiBacklog();
+                }
+
+                openCtiBuffer = message;
+                Monitor.PulseAll(bufferLock);
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest backlog entries beyond bufferSize. Call it with bufferLock held.
+        /// </summary>
+        private void TrimOpenCtiBacklog()
+        {
+            while (listOpenCtiBuffer.Count > bufferSize)
+            {
                 listOpenCtiBuffer.RemoveAt(0);
             }
-
-            return bufferData;
         }
 
         private string MakeWebCall(string data)
@@ -334,15 +437,18 @@
         {
             set
             {
-                if (string.IsNullOrEmpty(openCtiBuffer))
-                    openCtiBuffer = value;
-                else
-                {
-                    listOpenCtiBuffer.Add(value);
-                    while (listOpenCtiBuffer.Count > bufferSize)
+                lock (bufferLock)
+                {
+                    if (string.IsNullOrEmpty(openCtiBuffer))
+                        openCtiBuffer = value;
+                    else
                     {
-                        listOpenCtiBuffer.RemoveAt(0);
+                        listOpenCtiBuffer.Add(value);
+                        TrimOpenCtiBacklog();
                     }
+
+                    // Wakes the held WAITNUMBER requests, also when only the backlog has grown.
+                    Monitor.PulseAll(bufferLock);
                 }
             }
         }
@@ -406,6 +512,13 @@
         {
             // A second call returns here.
             if (server == null) { return; }
+            // Held WAITNUMBER requests are released first, so none stays blocked on a stopped
+            // listener.
+            lock (bufferLock)
+            {
+                stopping = true;
+                Monitor.PulseAll(bufferLock);
+            }
             if (server.IsListening) { server.Stop(); }
             // With the field null, the loop condition fails; Join then waits for the listener
             // thread to finish.
